A sale to the marketplace is checked when the order is accepted, but applying it pays the full agreed price even if some of the goods can no longer be sold. An empire is paid for units that are gone, and boosters missing from the vault still go on the market. Units or a hero caught in a battle meanwhile are sold anyway. Apply each sale only to goods that still qualify, pay for those alone, and log what could not be taken. Each unit's sale should also be announced at its own price, not the average. Complete sales must pay exactly as today.

A sale here has two stages. A preprocessor checks the goods, prices them and writes the price and the tradables into the order. A processor then applies that order to the empire. Time and other orders can pass between the two, so the goods that were checked are not necessarily the goods still there when the sale is applied. The processors only half allow for this.

The units processor shows it most clearly. It transfers the whole of `order.Price` first, and only then walks the tradables, looks each unit up with `GetSellableUnit` and does `continue` when the result is null. The skip is right, but the money for the skipped unit is already with the empire. Take three units with values 100, 200 and 300 and an agreed price of 540. If the third is gone, the present code pays 540, puts two units on sale and announces each at 180, so the announcements add up to 360 against 540 paid.

The boosters are looser still. Their processor calls `RemoveVaultItem` for every GUID in the order without asking whether the vault still holds it, pays `order.Price`, and puts the tradable on the market with the full list of GUIDs and the full quantity. With four boosters agreed at 200 and one already used, the empire gets 200 and the market offers four, one of which does not exist. A buyer would then be paying for something nobody has.

The third gap is the battle rule. The preprocessors refuse a unit whose garrison is in an encounter, and a hero that is locked, captive or in a battle. The processors never ask again: `GetSellableUnit` checks ownership, garrison and hero status, and the hero processor checks only that the hero is found. A garrison drawn into a fight after the order is accepted would lose units from the middle of it. The cause of the last two faults is the same: the two stages do not share one definition of what can be sold.

So I want each rule written once and used at both stages. For units, the encounter test belongs in `GetSellableUnit` itself, because the units preprocessor already reports a missing unit and a unit in battle with the same message; its own condition then reduces to a null test and refuses exactly the same orders. For heroes the preprocessor has separate messages for "not one of the empire's" and "locked, captive or in a battle", so I keep the lookup as it is and put the second rule in a small predicate, `IsHeroFree`. For boosters, `IsBoosterInVault` holds the test that the preprocessor currently spells out inside a lambda.

The simplest alternative is to cancel the whole sale as soon as one item is missing. I decide against it because the units processor already skips single missing units and sells the rest, so partial sales are the established behaviour there; only the payment fails to follow. Resources and heroes are single goods, so for them a failed sale stays all or nothing.

Paying for part of a unit sale needs a price per unit, and the order carries only a total. Asking for the price again while the sale is applied would be tempting, but it could depend on market state that has moved since the server priced the order, and the price agreed by the server is the one that should hold. Each `TradableUnit` in the order already carries its `Value`, so I split the agreed total in proportion to it. Price is probably proportional to value within one category, which makes each share the unit's own price. If the values add up to zero, the split falls back to equal shares, which also avoids a division by zero.

With the same three units, `GetUnitSalePrices` gives 90, 180 and 270. If the third is gone, the empire receives 270 and the two sales are announced at 90 and 180, so payment and announcements agree. If all three are there, the empire receives `order.Price` itself, not the sum of the shares, so floating-point rounding cannot move a complete sale by a fraction. The announcements do change in that case too, from 180 each to 90, 180 and 270, and anything that displays them will show the new figures.

I also decide which units are sold before any of them leaves. The processor resolves every unit once, computes the payment from that result, pays, and then takes the units one by one from the same array. That keeps the present order of paying before taking, and a unit cannot be counted as paid and then be found missing halfway through the loop. Taking a unit keeps its present steps: it leaves its garrison, an army left empty is removed, and the unit is unregistered before the market collects it.

For boosters the split is simpler because they are all of one definition: the paid part is the agreed price times the number still in the vault over the number offered. With one of four gone, that is 150 out of 200. The tradable's GUID list and quantity are narrowed to the same three before the market collects it, so what is paid, what is offered and what is announced all match. If none remain, the sale stops before paying or collecting anything.

Resources have a smaller version of the same fault. The stock is debited and the empire paid before the processor looks for a `TradableResource`, so an order without one would turn stock into money with nothing going on sale. I make the tradable part of the same condition, ahead of the transfer, so that case ends in the existing error and leaves the stock alone. The normal order carries exactly one such tradable, written by the preprocessor, so taking the first gives the same result as the loop does now.

Silence would make a partial sale look like a wrong price, so the units and booster processors log how many goods could not be taken out of how many were offered, and the hero processor logs the hero that stays. This follows the resource processor, which already reports a sale it cannot take from the empire. The money transfer is identical in all four sales, so it moves into `PaySale`, which takes the amount actually due rather than always reading it from the order.

One point still has to be checked: every client applies the order on its own, so all of them must agree on whether a garrison is in an encounter at that moment. The present code already depends on shared state when it looks units up, and encounters probably follow the same ordered stream, but the battle test widens that dependence. On the outside nothing moves: the AI code that fetches this agency from an empire, and the empire that creates it, use the same type as before, and the order types keep their fields.

Tests should pin down the cases where the two stages differ. A complete unit sale pays exactly the agreed price and announces shares by value; a sale with one unit gone, or with one in a battle, pays only for the others and leaves the fighting unit where it is. A booster sale with one item missing pays three quarters of the price for three out of four and offers a quantity of three, and with all of them missing it pays nothing. A hero locked after the order is accepted stays in the empire, unpaid. Units whose values are all zero share the price equally.

@@ -54,17 +54,15 @@
 	{
 		ITradeManagementService tradeManagementService = DepartmentOfPlanificationAndDevelopment.GetTradeManagementService();
 		DepartmentOfTheTreasury departmentOfTheTreasury = base.Empire.GetAgency<DepartmentOfTheTreasury>();
-		if (tradeManagementService == null || !departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, order.ResourceName, -order.Quantity))
+		TradableResource tradableResource = (order.Tradables != null) ? order.Tradables.OfType<TradableResource>().FirstOrDefault() : null;
+		if (tradeManagementService == null || tradableResource == null || !departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, order.ResourceName, -order.Quantity))
 		{
 			Diagnostics.LogError("The sale of {0} '{1}' could not be taken from the empire.", order.Quantity, order.ResourceName);
 			yield break;
 		}
-		departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, order.Price);
-		foreach (TradableResource tradableResource in (order.Tradables ?? new ITradable[0]).OfType<TradableResource>())
-		{
-			tradeManagementService.CollectTradableResource(tradableResource);
-			tradeManagementService.NotifyTradableTransactionComplete(TradableTransactionType.Sellout, (global::Empire)base.Empire, tradableResource, order.Quantity, order.Price);
-		}
+		this.PaySale(order.Price);
+		tradeManagementService.CollectTradableResource(tradableResource);
+		tradeManagementService.NotifyTradableTransactionComplete(TradableTransactionType.Sellout, (global::Empire)base.Empire, tradableResource, order.Quantity, order.Price);
 	}
 
 	/// <summary>
@@ -80,7 +78,7 @@
 			Diagnostics.LogError("Order preprocessing failed because the hero is not one of the empire's or the market does not trade heroes.");
 			return false;
 		}
-		if (!DepartmentOfEducation.CanAssignHero(hero) || (hero.Garrison != null && hero.Garrison.IsInEncounter))
+		if (!DepartmentOfPlanificationAndDevelopment.IsHeroFree(hero))
 		{
 			Diagnostics.LogError("Order preprocessing failed because the hero is locked, captive or in a battle.");
 			return false;
@@ -100,15 +98,21 @@
 	}
 
 	/// <summary>
-	/// The hero is called back if it spies, leaves its garrison and the empire's heroes, and goes
-	/// on sale; the empire is paid.
+	/// The hero, when it is still free, is called back if it spies, leaves its garrison and the
+	/// empire's heroes, and goes on sale; the empire is paid. Otherwise it stays and nothing is
+	/// paid.
 	/// </summary>
 	private IEnumerator SelloutTradableHeroProcessor(OrderSelloutTradableHero order)
 	{
 		ITradeManagementService tradeManagementService = DepartmentOfPlanificationAndDevelopment.GetTradeManagementService();
 		Unit hero = this.GetSellableHero(order.GameEntityGUID);
 		TradableHero tradableHero = (order.Tradables != null) ? order.Tradables.OfType<TradableHero>().FirstOrDefault() : null;
-		if (tradeManagementService == null || hero == null || tradableHero == null)
+		if (hero == null || !DepartmentOfPlanificationAndDevelopment.IsHeroFree(hero))
+		{
+			Diagnostics.LogError("The hero {0} sold could not be taken from the empire.", order.GameEntityGUID);
+			yield break;
+		}
+		if (tradeManagementService == null || tradableHero == null)
 		{
 			yield break;
 		}
@@ -120,7 +124,7 @@
 		DepartmentOfEducation departmentOfEducation = base.Empire.GetAgency<DepartmentOfEducation>();
 		departmentOfEducation.UnassignHero(hero);
 		departmentOfEducation.InternalRemoveHero(hero);
-		base.Empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, order.Price);
+		this.PaySale(order.Price);
 		tradeManagementService.CollectTradableUnit(tradableHero, hero, base.Empire.Index);
 		tradeManagementService.NotifyTradableTransactionComplete(TradableTransactionType.Sellout, (global::Empire)base.Empire, tradableHero, 1f, order.Price);
 	}
@@ -139,7 +143,7 @@
 			Diagnostics.LogError("Order preprocessing failed because the market does not trade the booster '{0}'.", order.BoosterDefinitionName);
 			return false;
 		}
-		if (order.GameEntityGUIDs.Distinct().Count() != order.GameEntityGUIDs.Length || order.GameEntityGUIDs.Any((GameEntityGUID guid) => departmentOfEducation.FirstOrDefault(guid) == null || departmentOfEducation.FirstOrDefault(guid).Constructible.Name != order.BoosterDefinitionName))
+		if (order.GameEntityGUIDs.Distinct().Count() != order.GameEntityGUIDs.Length || order.GameEntityGUIDs.Any((GameEntityGUID guid) => !DepartmentOfPlanificationAndDevelopment.IsBoosterInVault(departmentOfEducation, guid, order.BoosterDefinitionName)))
 		{
 			Diagnostics.LogError("Order preprocessing failed because a booster sold is not one of the vault's '{0}'.", order.BoosterDefinitionName);
 			return false;
@@ -158,6 +162,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The boosters that are still in the vault leave it and go on sale; the empire is paid for
+	/// those alone, each at an equal share of the order's price.
+	/// </summary>
 	private IEnumerator SelloutTradableBoosterProcessor(OrderSelloutTradableBooster order)
 	{
 		ITradeManagementService tradeManagementService = DepartmentOfPlanificationAndDevelopment.GetTradeManagementService();
@@ -167,13 +175,26 @@
 			yield break;
 		}
 		DepartmentOfEducation departmentOfEducation = base.Empire.GetAgency<DepartmentOfEducation>();
-		for (int index = 0; index < order.GameEntityGUIDs.Length; index++)
-		{
-			departmentOfEducation.RemoveVaultItem(order.GameEntityGUIDs[index]);
-		}
-		base.Empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, order.Price);
+		GameEntityGUID[] soldGUIDs = order.GameEntityGUIDs.Where((GameEntityGUID guid) => DepartmentOfPlanificationAndDevelopment.IsBoosterInVault(departmentOfEducation, guid, order.BoosterDefinitionName)).ToArray();
+		int missingCount = order.GameEntityGUIDs.Length - soldGUIDs.Length;
+		if (missingCount > 0)
+		{
+			Diagnostics.LogError("{0} of the {1} boosters '{2}' sold could not be taken from the empire.", missingCount, order.GameEntityGUIDs.Length, order.BoosterDefinitionName);
+		}
+		if (soldGUIDs.Length == 0)
+		{
+			yield break;
+		}
+		float salePrice = (missingCount == 0) ? order.Price : order.Price * soldGUIDs.Length / order.GameEntityGUIDs.Length;
+		for (int index = 0; index < soldGUIDs.Length; index++)
+		{
+			departmentOfEducation.RemoveVaultItem(soldGUIDs[index]);
+		}
+		tradableBooster.GameEntityGUIDs = soldGUIDs;
+		tradableBooster.Quantity = soldGUIDs.Length;
+		this.PaySale(salePrice);
 		tradeManagementService.CollectTradableBooster(tradableBooster);
-		tradeManagementService.NotifyTradableTransactionComplete(TradableTransactionType.Sellout, (global::Empire)base.Empire, tradableBooster, tradableBooster.Quantity, order.Price);
+		tradeManagementService.NotifyTradableTransactionComplete(TradableTransactionType.Sellout, (global::Empire)base.Empire, tradableBooster, tradableBooster.Quantity, salePrice);
 	}
 
 	/// <summary>
@@ -252,7 +273,7 @@
 			return false;
 		}
 		Unit[] units = order.GameEntityGUIDs.Select((GameEntityGUID guid) => this.GetSellableUnit(guid)).ToArray();
-		if (units.Any((Unit unit) => unit == null || unit.Garrison.IsInEncounter))
+		if (units.Any((Unit unit) => unit == null))
 		{
 			Diagnostics.LogError("Order preprocessing failed because a unit sold is not one of the empire's garrisons' or is in a battle.");
 			return false;
@@ -271,8 +292,9 @@
 	}
 
 	/// <summary>
-	/// The units leave their garrisons and the game's entities (the market holds them until a
-	/// buyer's empire registers them again) and go on sale; the empire is paid.
+	/// The units that can still be sold leave their garrisons and the game's entities (the market
+	/// holds them until a buyer's empire registers them again) and go on sale; the empire is paid
+	/// for those alone, each at its share of the order's price.
 	/// </summary>
 	private IEnumerator SelloutTradableUnitsProcessor(OrderSelloutTradableUnits order)
 	{
@@ -281,28 +303,28 @@
 		{
 			yield break;
 		}
-		base.Empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, order.Price);
-		foreach (TradableUnit tradableUnit in order.Tradables.OfType<TradableUnit>())
-		{
-			Unit unit = this.GetSellableUnit(tradableUnit.GameEntityGUID);
-			if (unit == null)
+		TradableUnit[] tradableUnits = order.Tradables.OfType<TradableUnit>().ToArray();
+		Unit[] units = tradableUnits.Select((TradableUnit tradableUnit) => this.GetSellableUnit(tradableUnit.GameEntityGUID)).ToArray();
+		int missingCount = units.Count((Unit unit) => unit == null);
+		if (missingCount > 0)
+		{
+			Diagnostics.LogError("{0} of the {1} units sold could not be taken from the empire.", missingCount, units.Length);
+		}
+		if (missingCount == units.Length)
+		{
+			yield break;
+		}
+		float[] unitPrices = DepartmentOfPlanificationAndDevelopment.GetUnitSalePrices(tradableUnits, order.Price);
+		this.PaySale((missingCount == 0) ? order.Price : unitPrices.Where((float unitPrice, int position) => units[position] != null).Sum());
+		for (int index = 0; index < units.Length; index++)
+		{
+			if (units[index] == null)
 			{
 				continue;
 			}
-			Garrison garrison = unit.Garrison;
-			garrison.RemoveUnit(unit);
-			Army army = garrison as Army;
-			if (army != null && army.IsEmpty)
-			{
-				base.Empire.GetAgency<DepartmentOfDefense>().RemoveArmy(army);
-			}
-			IGameEntityRepositoryService gameEntityRepositoryService = DepartmentOfEducation.GetGameEntityRepositoryService();
-			if (gameEntityRepositoryService != null)
-			{
-				gameEntityRepositoryService.Unregister(unit);
-			}
-			tradeManagementService.CollectTradableUnit(tradableUnit, unit, base.Empire.Index);
-			tradeManagementService.NotifyTradableTransactionComplete(TradableTransactionType.Sellout, (global::Empire)base.Empire, tradableUnit, 1f, order.Price / order.Tradables.Length);
+			this.TakeSoldUnit(units[index]);
+			tradeManagementService.CollectTradableUnit(tradableUnits[index], units[index], base.Empire.Index);
+			tradeManagementService.NotifyTradableTransactionComplete(TradableTransactionType.Sellout, (global::Empire)base.Empire, tradableUnits[index], 1f, unitPrices[index]);
 		}
 	}
 
@@ -339,17 +361,70 @@
 	}
 
 	/// <summary>
-	/// A unit (not a hero) of one of the empire's garrisons.
+	/// A unit (not a hero) of one of the empire's garrisons, that is not in a battle.
 	/// </summary>
 	private Unit GetSellableUnit(GameEntityGUID unitGuid)
 	{
 		IGameEntityRepositoryService gameEntityRepositoryService = DepartmentOfEducation.GetGameEntityRepositoryService();
 		Unit unit;
-		if (gameEntityRepositoryService == null || !gameEntityRepositoryService.TryGetValue<Unit>(unitGuid, out unit) || unit.Garrison == null || unit.Garrison.Empire != base.Empire || unit.Garrison.Hero == unit || !unit.Garrison.StandardUnits.Contains(unit))
+		if (gameEntityRepositoryService == null || !gameEntityRepositoryService.TryGetValue<Unit>(unitGuid, out unit) || unit.Garrison == null || unit.Garrison.Empire != base.Empire || unit.Garrison.Hero == unit || !unit.Garrison.StandardUnits.Contains(unit) || unit.Garrison.IsInEncounter)
 		{
 			return null;
 		}
 		return unit;
+	}
+
+	/// <summary>
+	/// Whether a hero is neither locked nor captive, and not in a battle.
+	/// </summary>
+	private static bool IsHeroFree(Unit hero)
+	{
+		return DepartmentOfEducation.CanAssignHero(hero) && (hero.Garrison == null || !hero.Garrison.IsInEncounter);
+	}
+
+	/// <summary>
+	/// Whether the vault holds the item and it is a booster of the definition.
+	/// </summary>
+	private static bool IsBoosterInVault(DepartmentOfEducation departmentOfEducation, GameEntityGUID guid, StaticString boosterDefinitionName)
+	{
+		return departmentOfEducation.FirstOrDefault(guid) != null && !(departmentOfEducation.FirstOrDefault(guid).Constructible.Name != boosterDefinitionName);
+	}
+
+	/// <summary>
+	/// The price of each unit of a sale: its share, by value, of the price of the whole (equal
+	/// shares when the units have no value).
+	/// </summary>
+	private static float[] GetUnitSalePrices(TradableUnit[] tradableUnits, float price)
+	{
+		float totalValue = tradableUnits.Sum((TradableUnit tradableUnit) => tradableUnit.Value);
+		return tradableUnits.Select((TradableUnit tradableUnit) => (totalValue > 0f) ? price * tradableUnit.Value / totalValue : price / tradableUnits.Length).ToArray();
+	}
+
+	/// <summary>
+	/// The unit leaves its garrison (an army it leaves empty is removed) and the game's entities.
+	/// </summary>
+	private void TakeSoldUnit(Unit unit)
+	{
+		Garrison garrison = unit.Garrison;
+		garrison.RemoveUnit(unit);
+		Army army = garrison as Army;
+		if (army != null && army.IsEmpty)
+		{
+			base.Empire.GetAgency<DepartmentOfDefense>().RemoveArmy(army);
+		}
+		IGameEntityRepositoryService gameEntityRepositoryService = DepartmentOfEducation.GetGameEntityRepositoryService();
+		if (gameEntityRepositoryService != null)
+		{
+			gameEntityRepositoryService.Unregister(unit);
+		}
+	}
+
+	/// <summary>
+	/// The empire gets the money of the goods it has sold.
+	/// </summary>
+	private void PaySale(float price)
+	{
+		base.Empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, price);
 	}
 
 	private Unit GetSellableHero(GameEntityGUID heroGuid)
